The lobby server's address is looked up only once, when the game boots. If that lookup fails, the address stays empty for the rest of the session. A player who later hosts an open game is still treated as registered, and the on-screen notice says nothing about the game being missing from the public list.

Hosting an open game should give a failed lookup another chance. If the address still can't be found, the game should run without counting as registered. The notice should tell every host whether the game is being listed, is closed, or could not be listed.

The lobby address lives in masterServerIp, which starts as string.Empty and is filled in Awake from a single GetIPFromURL call. The comment on the field says it stays empty if the lookup fails. So a short network problem at boot, such as a laptop whose wireless connection is not up yet, decides the lobby situation for the whole session, even if the connection is fine a minute later.

ActivateMultiplayer does not take that into account. Its only condition for listing is !closedGame. With an empty address, an open game still sets registeredToMaster to true and calls ForgeMasterServer.RegisterServer with an empty host. What that library call does with an empty host still has to be checked, but it can hardly produce a working listing. The flag then claims something that isn't so, and anything reading RegisteredToMaster is misled.

The host doesn't learn about it either. The toast mentions the port and, if known, the external address, and the wording is identical for a closed game, an open game that can be listed and an open game that can't. HostGameMenu passes the inverse of its discoverable toggle as closedGame, so the player has made an explicit choice about being listed and deserves to hear what came of it.

The moment to retry is when an open game is activated. That is when the address is needed, and it follows a deliberate action by the player. I considered a coroutine that keeps trying in the background, but GetIPFromURL is called synchronously and a failing name lookup can block for a while. Repeating that during play would risk hitches for a game that otherwise works. One attempt per activation is predictable, and turning multiplayer off and on gives the player a way to ask for another. The cost is a possible pause while the open game activates. A closed game never needs the address, so it must not pay for a lookup.

I move the lookup and the ForgeMasterServer.SetIp call from Awake into one private method, ResolveMasterServer, which returns whether an address was found. Passing the address on through SetIp matters as much as storing it, because otherwise the library would keep the empty value it received at boot. Awake calls the method unconditionally and ignores the result, so boot still does one lookup and one SetIp. The check for an address that is already known sits in ActivateMultiplayer, so a good address is reused and hosting costs no extra lookup in the normal case. The host name becomes a private constant with the same value.

The outcome is a single local, canList, true only when the game is open and an address is available. Both the toast and the registration block depend on it, so the message and the behaviour can't disagree. When it is false, registeredToMaster is left alone and RegisterServer is not called. The game itself is still open: multiplayer is true and MaxConnections is still set to maxPlayers, so friends who know the address can join.

Take an open game on port 10677 with an empty masterServerIp and no external address. Today the toast starts "Multiplayer game active! Please make sure your network firewall", the flag becomes true and the registration goes out with an empty host. With the new behaviour the lookup runs again first. If it fails, the toast says that the lobby server could not be found and that the game is not in the public server list, the flag stays false and nothing is sent. If it succeeds, the toast says that the game is being added to the list, and the registration carries the fresh address.

For a closed game with the same empty address, today's toast is exactly the one an open game gets. The new one says that the game is closed and is not added to the public list, and no lookup happens. I put the new sentence straight after "Multiplayer game active!" so that the firewall and address sentences keep their wording, and the address sentence, which has no closing full stop, stays last. For the listed case I write "is being added" rather than "is listed", since the code does not look at any result from RegisterServer.

The signature of ActivateMultiplayer stays as it is, so HostGameMenu compiles and passes the same arguments. masterServerIp stays public and keeps its meaning; the only difference for readers is that it can now go from empty to filled after boot. Code that reads it on each use will pick that up, while any code that copies it at startup would not, which is probably not the case but worth a check. The comments on the field and above the registration block need to describe the new conditions.

A test should pin down four combinations: closed with an empty address, open with a known address, open with a retry that succeeds, and open with a retry that fails. For each it should check RegisteredToMaster, starting from false, and the sentence in the toast. It should also confirm that the closed case leaves masterServerIp untouched and that the successful retry leaves it filled. The lookup and the networking calls are static, so such a test probably needs a running Unity scene or some control over name resolution.

@@ -133,10 +133,15 @@
 		/// </summary>
 		public static ushort serverPort = 10677;
 		/// <summary>
-		/// Filled in Awake by resolving the lobby host name. It stays empty if the lookup fails,
-		/// and ServerAppState then skips player-count updates.
+		/// Filled in Awake by resolving the lobby host name. If that lookup fails it stays empty
+		/// until ActivateMultiplayer retries it for an open game; while it is empty,
+		/// ServerAppState skips player-count updates.
 		/// </summary>
 		public static string masterServerIp = string.Empty;
+		/// <summary>
+		/// Host name of the lobby server, which ResolveMasterServer turns into masterServerIp.
+		/// </summary>
+		private const string MASTER_SERVER_HOST = "master.lobby.example";
 		public static bool useNATPunchThrough = false;
 
 		public static AppStateType CurrentState = AppStateType.Unset;
@@ -155,7 +160,9 @@
 		}
 
 		/// <summary>
-		/// Turn ON Multiplayer
+		/// Turn ON Multiplayer. An open game is listed on the lobby server if its address is known
+		/// or can be resolved now; otherwise the game still accepts players but is not listed. The
+		/// toast tells the host which of these applies.
 		/// </summary>
 		public static void ActivateMultiplayer (bool closedGame, string serverName, string motto, int maxPlayers) {
 			multiplayer = true;
@@ -165,16 +172,21 @@
 			// The external address is only shown in the toast; when it is null, the sentence
 			// saying where the game is reachable is left out.
 			string ip = Networking.GetExternalIPAddress ();
-			string text = string.Format ("Multiplayer game active!  Please make sure your network firewall is configured to allow access to port <color='red'>{0}</color>.  {1}", serverPort.ToString (), ip != null ? "Your game is reachable at <color=red>" + ip + "</color>" : string.Empty);
+
+			// Only an open game needs the lobby address, so only then is a lookup that failed
+			// earlier tried again.
+			bool canList = !closedGame && (!string.IsNullOrEmpty (masterServerIp) || ResolveMasterServer ());
+
+			string text = string.Format ("Multiplayer game active!  {2}  Please make sure your network firewall is configured to allow access to port <color='red'>{0}</color>.  {1}", serverPort.ToString (), ip != null ? "Your game is reachable at <color=red>" + ip + "</color>" : string.Empty, GetListingText (closedGame, canList));
 			UI.MessageBox.Toast (text, 20);
 
 			// Lets up to maxPlayers peers join the already-hosting socket; DisableMultiplayer sets
 			// this back to zero.
 			Networking.PrimarySocket.MaxConnections = maxPlayers;
 
-			// A closed game is never listed, so registeredToMaster stays false and
-			// ServerAppState's player-count updates do nothing.
-			if (!closedGame) {
+			// A closed game, or an open one without a lobby address, is not listed here, so
+			// registeredToMaster stays false and ServerAppState's player-count updates do nothing.
+			if (canList) {
 				registeredToMaster = true;
 				ForgeMasterServer.RegisterServer (masterServerIp, serverPort, maxPlayers, serverName, GameplayMode.ToString(), motto, string.Empty, string.Empty);
 			}
@@ -206,6 +218,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The sentence in the hosting toast that tells the host what happens with the public
+		/// server list.
+		/// </summary>
+		private static string GetListingText (bool closedGame, bool canList) {
+			if (closedGame) {
+				return "This game is closed, so it is not added to the public server list.";
+			} else if (canList) {
+				return "Your game is being added to the public server list.";
+			}
+
+			return "The lobby server could not be found, so your game is not in the public server list.  Turn multiplayer off and on to try again.";
+		}
+
+		/// <summary>
+		/// Looks up the lobby host name, stores the address in masterServerIp and passes it on to
+		/// ForgeMasterServer. Returns false if no address was found. The lookup blocks the calling
+		/// thread, so it should not be repeated during play.
+		/// </summary>
+		private static bool ResolveMasterServer () {
+			masterServerIp = GetIPFromURL (MASTER_SERVER_HOST);
+			ForgeMasterServer.SetIp (masterServerIp);
+
+			return !string.IsNullOrEmpty (masterServerIp);
+		}
+
 		private Steamworks.SteamAPIWarningMessageHook_t steamAPIWarningMessageHook;
 
 		private static bool steamInitialized;
@@ -262,9 +300,8 @@
 			HOTween.EnableOverwriteManager (true);
 
 			//===Setup Master Server
-			masterServerIp = GetIPFromURL ("master.lobby.example");
-
-			ForgeMasterServer.SetIp (masterServerIp);
+			// A failure is not fatal here; ActivateMultiplayer tries again for an open game.
+			ResolveMasterServer ();
 			
 			// The order of this array must match the AppStateType values.
 			AppStates = new AppState[3] { new MenuAppState (), new ServerAppState (), new ClientAppState () };
